The example always ends by discarding the collected package, so the folder it prints after "Collected …" is gone by the time the program exits. Anyone trying to see what a report really contains (the metadata, the copied logs, the attached document) has to stop the program or change it. The example should accept a `--keep` option that skips the discard and lists the files left in the package folder instead. Without the option it should behave as it does today. An unrecognised option should produce the usage message rather than be taken as a path.

The program reads everything by position. `args[0]` is the logs folder, `args[1]` the output folder, `args[2]` the report kind, `args[3]` the support case and `args[4]` an optional document. Once it has collected, sent and saved, it calls `service.Discard(package)` and prints whether `package.Folder` still exists. So the collected folder survives only as printed lines, and by the end its path has already been deleted. The example is the natural place to look at what the collector writes, but the run destroys the evidence.

Another positional argument after DOCUMENT would not work. Every trailing argument is optional, so a keep flag in sixth place would force callers to give a support case and a document just to reach it. A named option fits better. Arguments beginning with `--` become options and everything else stays positional in its current order. Then `--keep` can go anywhere on the command line and the existing meaning of LOGS, OUTPUT, kind, support case and document is unchanged.

To do that, I split `args` once into `options` and `positional`. Every place that now indexes `args` reads `positional` instead: the length check, `output`, `kind`, `supportCase`, `document`, and the `LogFolder` built for the collector. If I missed one, the argument indexes would shift whenever the flag comes first. For example, `--keep logs out` would take `--keep` as the logs folder. I keep the literal in a local const so the known-option check and the flag lookup cannot drift apart.

An option other than `--keep` prints "unknown option: X" and then the usage line, returning 2 just as the missing-argument case does. Silently ignoring a typo like `--kep` would discard the package while the user expects it to be kept. That is exactly the confusion the option is meant to remove. The usage text, both the one printed to standard error and the one in the header comment, gains `[--keep]`. The header comment also says the package is discarded unless `--keep` is given, because "discards it" is no longer always true.

When keeping, the program prints "Kept <folder>:" and then each file under the package folder, relative to it, found by a recursive enumeration. It returns 0 before `service.Discard` runs, so the existing "Discarded"/"Discarding left" line only appears when a discard really happened. Without the flag the program takes the same path as now and prints the same lines.

Two example runs. `app logs out logs CASE-1` today gives positional indexes 0 to 3, kind DiagnosticLogs, support case "CASE-1", and ends with "Discarded: … is gone." Under the new lines the same command has no options, `positional` equals `args`, and the output is identical. `app --keep logs out` today fails in a misleading way. `args[0]` is `--keep`, so the collector is handed a log folder named after the flag, and "logs" is read as the output while "out" becomes the kind slot. Under the new lines `positional` is `["logs", "out"]` and the kind is BugReport. The run collects, sends and saves as before, then prints "Kept" followed by the metadata file name and the collected log paths instead of deleting them.

There are some edge cases. A document or support case that itself begins with `--` would now be read as an option and rejected. That is an acceptable limit for an example, and the usage line makes the convention clear. A lone `-` is still positional. `--keep` given twice is harmless because the lookup only asks whether it is present. The enumeration runs after send and save, so it reflects whatever those steps leave in the folder. Probably that is the same content the collector wrote, but it is worth confirming when running it.

A check of this example should pin down three things. With `--keep` in any position, the package folder still exists after the run and the exit code is 0. Without it, the folder is gone as before. An unknown `--something` exits with 2 and prints the usage text, without collecting anything.

@@ -1,8 +1,9 @@
 // The library's example: does an application's part (its log sources, origin and report), then
 // collects a report, sends it to the Cloud Storage and Sentry stand-ins, saves it as a zip and
-// discards it, printing what the library reports at each step.
+// discards it (unless --keep is given, which lists the package's files and leaves them in place),
+// printing what the library reports at each step.
 //
-//   dotnet run --project examples/IssueReportExample -- LOGS OUTPUT [bug|logs] [SUPPORT-CASE] [DOCUMENT]
+//   dotnet run --project examples/IssueReportExample -- [--keep] LOGS OUTPUT [bug|logs] [SUPPORT-CASE] [DOCUMENT]
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.IssueReporting;
 using QuareFen.IssueReporting.Collection;
@@ -10,23 +11,34 @@
 using QuareFen.Stubs;
 using QuareFen.Telemetry;
 
-if (args.Length < 2)
+const string KeepOption = "--keep";
+string[] options = [.. args.Where(a => a.StartsWith("--", StringComparison.Ordinal))];
+string[] positional = [.. args.Where(a => !a.StartsWith("--", StringComparison.Ordinal))];
+string? unknown = options.FirstOrDefault(o => o != KeepOption);
+
+if (positional.Length < 2 || unknown is not null)
 {
-    Console.Error.WriteLine("usage: IssueReportExample LOGS OUTPUT [bug|logs] [SUPPORT-CASE] [DOCUMENT]");
+    if (unknown is not null)
+    {
+        Console.Error.WriteLine($"unknown option: {unknown}");
+    }
+
+    Console.Error.WriteLine("usage: IssueReportExample [--keep] LOGS OUTPUT [bug|logs] [SUPPORT-CASE] [DOCUMENT]");
     return 2;
 }
 
-string output = Path.GetFullPath(args[1]);
-IssueReportKind kind = args.Length > 2 && args[2] == "logs" ? IssueReportKind.DiagnosticLogs : IssueReportKind.BugReport;
-string supportCase = args.Length > 3 ? args[3] : string.Empty;
-string? document = args.Length > 4 ? Path.GetFullPath(args[4]) : null;
+bool keep = options.Contains(KeepOption);
+string output = Path.GetFullPath(positional[1]);
+IssueReportKind kind = positional.Length > 2 && positional[2] == "logs" ? IssueReportKind.DiagnosticLogs : IssueReportKind.BugReport;
+string supportCase = positional.Length > 3 ? positional[3] : string.Empty;
+string? document = positional.Length > 4 ? Path.GetFullPath(positional[4]) : null;
 
 ILogger logger = new StandardErrorLogger();
 IssueReportOrigin origin = new("QuareFen Example", "QuareFen.IssueReportExample", "1.0.0", "example", Environment.MachineName);
 using GoogleTokenService tokens = new();
 using HttpClient storage = new(new CloudStorageHandler(Path.Combine(output, "storage"), tokens));
 
-IssueReportCollector collector = new(new LogFolder(Path.GetFullPath(args[0])), origin, TimeProvider.System, logger);
+IssueReportCollector collector = new(new LogFolder(Path.GetFullPath(positional[0])), origin, TimeProvider.System, logger);
 GoogleCloudStorageUploader uploader = new(
     storage,
     new ServiceAccountUploadAuthorization(),
@@ -56,6 +68,17 @@
 IssueReportRun saved = await service.SaveAsync(report, Path.Combine(output, package.Name + IssueReportName.Extension), package, printer, CancellationToken.None);
 Console.WriteLine($"Saved: {saved.Result.Outcome}, {saved.Result.ReferenceId}, {saved.Result.Location}");
 
+if (keep)
+{
+    Console.WriteLine($"Kept {package.Folder}:");
+    foreach (string file in Directory.EnumerateFiles(package.Folder, "*", SearchOption.AllDirectories))
+    {
+        Console.WriteLine($"  {Path.GetRelativePath(package.Folder, file)}");
+    }
+
+    return 0;
+}
+
 service.Discard(package);
 Console.WriteLine(Directory.Exists(package.Folder) ? $"Discarding left {package.Folder} behind." : $"Discarded: {package.Folder} is gone.");
 return 0;
